A decoder window keeps a record of what it is doing: playback or stopped, the playback times, and the streams. Today that record changes before the decoder has answered. If opening a server recording is refused or throws, the window still claims to be playing it. If a stop is refused, gets no reply or throws, the window claims to be stopped and forgets its streams, though the picture probably keeps running. The record should change only when the decoder accepts the request, and otherwise stay as it was. Return values, error text and Description handling should stay the same.

The cell held in _videoCell is this window's memory of what the decoder is doing. OpenServerRecord writes StartTime, EndTime, OperType and AvObjectList into it, and StopPlay writes OperType and AvObjectList. The same cell object is handed to MRealTimeControl and MPlaybackControl, so whatever stands in it is probably what those controls act on. That makes a wrong value there more than cosmetic.

The cause of the trouble is plain ordering. In OpenServerRecord the four assignments sit just above the try block that sends the command, and the comment beside them admits that the state is kept even if the command fails. In StopPlay the two assignments also come ahead of the try, with a comment saying they happen whatever the outcome. Both methods record an intention and never revisit it once the answer is known.

Take a window that is stopped, with AvObjectList null, and a recording whose begin and end texts are "2024-03-01 08:00:00.000" and "2024-03-01 09:00:00.000". Suppose the decoder replies with code "5". Under the present lines the error text is set, Description is cleared and no control is built, yet the cell says Playback with those two times and a one-entry stream list. With the new order the error handling is identical, but the cell still says Stop, AvObjectList is still null and the earlier times stand.

The stop case mirrors this. Take a window that is playing that same recording, and a delete reply whose code is "5". Today StopPlay returns false, which is right, but by then the cell already reads Stop and its stream list is gone. After the change it still returns false, and the cell still reads Playback with its list in place, so a second attempt to stop starts from a truthful record. If the code is "0" or null, the cell ends as Stop with a null list, exactly as it does now.

I consider taking a snapshot of the cell before the command and restoring it on failure. It keeps the early assignments where they are, but every way out then needs a restore: a refused reply, a missing reply and an exception. It also leaves a false state in the shared cell while the command is in flight. Writing once, after acceptance, needs no restoring at all, and the failure paths become correct by doing nothing.

That choice makes the moment of acceptance the important point, and at present the rule for it is written out in both opening methods: a reply must exist and its code must be "0" or null. The two copies agree, down to storing the AddStream message and calling ErrorExcute. I put that exchange in one private method, SendAddStream, which returns true only when the decoder takes the stream. Both callers then read as a simple condition, and the recording of playback hangs on the same answer that decides whether a control is built.

SendAddStream keeps the failure details as they are. With no reply it passes null to ErrorMsgCom.SetErrorStr; with a refused reply it passes res.AddStream.msg. If AddStream itself is null on a refused reply, reading its msg still throws, and the catch in the calling method still deals with it. I do not smooth that over, because it is a separate question from what the cell remembers.

Inside OpenServerRecord the order after acceptance matters. MPlaybackControl receives _videoCell in its constructor and probably reads the times or the streams there, or soon after. Today the cell is already filled at that point, so I call RecordPlayback before building the control. Filling the cell after construction would be a quiet change on the successful path, and that path has to behave as it does now.

This leaves one exception case to think through. If the command is accepted and then building or configuring the control throws, the method clears Description and returns null, while the decoder is showing the recording. The cell stays marked as Playback, which is true of the decoder even though the caller gets no control. If the command itself throws, RecordPlayback is never reached and the earlier state stands. The comment in that catch speaks of state set above, so it has to be reworded to tell these two cases apart.

For StopPlay I leave the computation of the result alone and act on it once, just before it is returned. A null reply sets result to false, a refused code sets it to false, and an exception never reaches that point, so a single condition covers them all. RecordStop sets OperType to Stop and drops AvObjectList, the same two writes as today. It does not touch StartTime or EndTime, because the present code does not clear them on a stop either.

A thrown exception or a missing reply is ambiguous, since the decoder may have acted without its answer arriving. Keeping the earlier state is a choice there, not a certainty. I think it is the better one, because the method already reports failure and a cell that contradicts its own return value is hard to reason about. Something still to be checked is how the decoder answers a delete for a window that is already empty; if it refuses, the cell keeps its previous state until a stop or an open is accepted.

OpenEncoder gains nothing in the cell. It does not write the cell's state before its command today, so a refused live stream already leaves the record untouched, and it only moves to the shared send method. What the cell should say after an accepted live stream is a different matter, probably handled by MRealTimeControl, and I leave it as it is. The only timing difference for other readers is that the new playback or stop state appears after the reply instead of before it.

Callers need no adjustment. Each channel constructs its windows with the channel ID, an index and the shared client, and that constructor keeps its signature. The new methods are private, and the public ones return the same values for the same replies. The description at the top of the class gains a sentence on when the cell changes, since that is now a rule a later reader has to respect.

Tests should pin the cell's contents alongside the return values. For opening a recording, replies of null, code "5" and a thrown exception should each leave OperType, both times and AvObjectList as they were, while "0" and a null code should fill all four before the control is built. For stopping, the same failures should return false with the state intact, and the two accepted codes should give Stop and a null list. A refused recording opened over one that is already playing is worth its own case, because there the old times and streams have to survive.

@@ -5,7 +5,9 @@
  * success they return a control object that wraps this window's VideoCell. StopPlay sends a
  * DeleteStreamCommand instead. Each public operation first checks the connection through
  * IsWallControlCreated. On a failed reply or an exception, Description is cleared through
- * ErrorExcute and the method returns null or false.
+ * ErrorExcute and the method returns null or false. OpenServerRecord and StopPlay change the
+ * operation type, times and streams held in the cell only after the decoder has accepted the
+ * command, so a failed request leaves the cell describing what it described before.
  */
 using System;
 using System.Collections.Generic;
@@ -114,18 +116,7 @@
                         encoder.Name
                     );
 
-                AddStreamRelay res = _tvWallControl.Execute<AddStreamRelay>(command);
-
-                // Only a non-null reply whose code is "0" or null counts as success. A missing
-                // reply or any other code string is treated as failure.
-                if (res == null || (res.code != "0" && res.code != null))
-                {
-                    // Stores the reply's AddStream message as the error text, or null when there
-                    // was no reply at all.
-                    ErrorMsgCom.SetErrorStr(res == null ? null : res.AddStream.msg);
-                    ErrorExcute();
-                }
-                else
+                if (SendAddStream(command))
                 {
                     // The control is created only on success, so a rejected command returns null.
                     realTimeControl = new MRealTimeControl(_videoCell, _tvWallControl);
@@ -237,13 +228,8 @@
 
 
             //3.开启录像回放
-            // 内存上记录 播放视频信息
-            _videoCell.StartTime = playbackBeginTime; // start
-            // The cell is marked as Playback with these times and streams before the command runs.
-            // It keeps that state even if the command then fails.
-            _videoCell.EndTime = playbackEndTime;   // end
-            _videoCell.OperType = VideoCell.VideoOperType.Playback;
-            _videoCell.AvObjectList = avObjectList;
+            // The cell is not touched yet. It keeps its earlier state until the decoder has
+            // accepted the command.
             try
             {
 
@@ -265,18 +251,13 @@
                     av.vodType
                     );
 
-                AddStreamRelay res = _tvWallControl.Execute<AddStreamRelay>(command);
-
-                // Uses the same success rule as OpenEncoder: a reply is needed, and its code must
-                // be "0" or null.
-                if (res == null || (res.code != "0" && res.code != null))
+                if (SendAddStream(command))
                 {
-                    //出现错误
-                    ErrorMsgCom.SetErrorStr(res == null ? null : res.AddStream.msg);
-                    ErrorExcute();
-                }
-                else
-                {
+                    // 内存上记录 播放视频信息
+                    // This comes before the control is built, because the control is handed the
+                    // cell and must find the new playback state in it.
+                    RecordPlayback(playbackBeginTime, playbackEndTime, avObjectList);
+
                     //生成实时控制对象
                     playbackControl = new MPlaybackControl(_videoCell, _screenInfo, _tvWallControl);
                     // The control is marked as local playback and receives two time pairs from the
@@ -294,8 +275,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one thrown after the cell state was set above, clears
-                // Description and returns null.
+                // Any exception clears Description and returns null. If the command itself threw,
+                // the cell still has its earlier state. If a later step threw, the decoder has
+                // already accepted the record, so the cell stays marked as Playback.
                 ErrorExcute();
                 return null;
             }
@@ -321,10 +303,8 @@
                 return false;
             }
 
-            // The cell is marked stopped and its stream list is dropped before the delete command
-            // runs, whatever the outcome.
-            _videoCell.OperType = VideoCell.VideoOperType.Stop;
-            _videoCell.AvObjectList = null;
+            // The cell keeps its state and its stream list until the delete command has
+            // succeeded.
             bool result = true;
             try
             {
@@ -345,6 +325,13 @@
                     result = res.code == "0" || res.code == null; 
                 }
 
+                // A missing reply or a refused delete leaves the cell as it was, since the stream
+                // is probably still running in the window.
+                if (result)
+                {
+                    RecordStop();
+                }
+
                 return result;
 
             }
@@ -356,6 +343,57 @@
         }
 
         /// <summary>
+        /// Sends an add-stream command and tells whether the decoder accepted it. On a refusal the
+        /// error text is stored and Description is cleared. The cell is never changed here, and
+        /// exceptions are left to the caller.
+        /// </summary>
+        /// <param name="command">实时视频或录像回放的打开命令</param>
+        /// <returns>成功或失败：true，false.</returns>
+        private bool SendAddStream(AddStreamCommand command)
+        {
+            AddStreamRelay res = _tvWallControl.Execute<AddStreamRelay>(command);
+
+            // Only a non-null reply whose code is "0" or null counts as success. A missing reply
+            // or any other code string is treated as failure.
+            if (res == null || (res.code != "0" && res.code != null))
+            {
+                //出现错误
+                // Stores the reply's AddStream message as the error text, or null when there was
+                // no reply at all.
+                ErrorMsgCom.SetErrorStr(res == null ? null : res.AddStream.msg);
+                ErrorExcute();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records in the cell that the decoder now plays back the given streams. Call it only
+        /// after the add-stream command was accepted.
+        /// </summary>
+        /// <param name="beginTime">回放开始时间</param>
+        /// <param name="endTime">回放结束时间</param>
+        /// <param name="avObjectList">回放的视频对象列表</param>
+        private void RecordPlayback(string beginTime, string endTime, List<AvObject> avObjectList)
+        {
+            _videoCell.StartTime = beginTime;
+            _videoCell.EndTime = endTime;
+            _videoCell.OperType = VideoCell.VideoOperType.Playback;
+            _videoCell.AvObjectList = avObjectList;
+        }
+
+        /// <summary>
+        /// Records in the cell that the window is stopped and drops its stream list. Call it only
+        /// after the delete-stream command succeeded. The playback times are left as they are.
+        /// </summary>
+        private void RecordStop()
+        {
+            _videoCell.OperType = VideoCell.VideoOperType.Stop;
+            _videoCell.AvObjectList = null;
+        }
+
+        /// <summary>
         /// Tries ClientFactory.TestConnection once when the client reports disconnected, then reads
         /// IsConnected again. Whatever that reconnect leaves is what decides the result.
         /// </summary>
